The ExSelByColor command always selects color index 3 (green). The only way to select lines of another color is to change the source and rebuild, even though its own summary lists the other standard colors as if any of them could be chosen. ByBlock and ByLayer entities cannot be reached at all.

The command should ask for the color index. Pressing Enter should keep green, values outside the ACI range 0 to 256 should be refused with a message, and a cancel should end quietly. The result message should name the color (for example "green", "ByLayer") instead of showing a bare number.

Today ExampleSelByColor sets `int nColor = 3; // Green` and builds a two-entry filter: DxfCode.Start with "*line" and DxfCode.Color with nColor. It runs SelectAll, and on an OK status writes "Selected {0} line(s) of color \"{1}\"." with the count and nColor, then sets the implied selection. The summary above the method lists red 1 through white 7, which suggests the color is a choice, but the body fixes it. The comment next to nColor also says ByLayer and ByBlock entities are never matched. That is true only because the value is hard-coded.

The fix is to ask for the index at run time with an integer prompt. I want the current behaviour to stay one keystroke away. So I set AllowNone on a PromptIntegerOptions, treat PromptStatus.None (Enter) as "keep the default", and treat any other non-OK status as a cancel that returns before SelectAll runs. This follows the pattern ExampleDragging already uses with AllowNone on its point prompts, where Enter produces a non-OK status that the code handles explicitly. The prompt text shows the default in angle brackets, "\nColor index <3>", so the user can see what Enter does.

I considered relying on option properties for a default value and range limits. The file never uses those, though, and AllowNone plus an explicit range check is the combination I can build only from calls already shown here. The check accepts 0 through 256. That is the full ACI range, and it includes 0 for ByBlock and 256 for ByLayer. Anything outside it writes "\nColor index must be between 0 and 256." and returns without running SelectAll, so no implied selection is set. Because the check runs after the OK branch assigns the value, it covers typed input and the default alike. The default always passes.

The default gets a named constant, DefaultSelColor, instead of a second literal 3. The constant is used both as the starting value of nColor and in the prompt text, so the two cannot drift apart. The constant sits next to the new helper after the method, since both exist only for this command.

For the message, a bare "3" tells the user little. I add a small private GetColorName switch that maps 0 to "ByBlock", 1 through 7 to the names the summary already lists, and 256 to "ByLayer". Every other index falls back to its number as a string. The message keeps its shape and quoting but passes the name instead of the raw integer.

Two examples show the difference. Say a drawing holds five green lines and the user presses Enter. Today the command prints `Selected 5 line(s) of color "3".` With the prompt, nColor stays 3, the same filter runs, and the output becomes `Selected 5 line(s) of color "green".` Now say the user types 42 and two entities of that index exist. The filter uses 42, GetColorName falls back to "42", and the message reads `Selected 2 line(s) of color "42".` That has exactly the old form. Typing 300 prints the range message and selects nothing.

Several comments become false and need rewording. The comment above nColor must describe the prompt, what Enter does, the accepted range, and how 0 and 256 now let ByBlock and ByLayer be asked for directly. It should still warn that an entity that is ByLayer on a green layer is not matched by 3. The method summary now says the color is asked for, and lists ByBlock 0 and ByLayer 256 alongside the named colors. The file header, which sums up the SelectAll commands, also gains a clause saying the color filter asks for its index first.

The command keeps CommandFlags.Transparent. An integer prompt inside a transparent command is ordinary, so nothing about how the command is started changes. The Teigha.Runtime.Exception catch still wraps only the SelectAll block. The prompt sits before the try, unlike the point prompt in ExampleSnap, which sits inside its own error handling. Nothing else in the class refers to nColor or the message text, and the command name stays, so scripts that type ExSelByColor still work. Any script that supplied no further input will now meet a prompt, and Enter satisfies it with the old value.

A test should pin down four cases. Enter at the prompt must select exactly what the hard-coded version selected and report "green". An index of 0 or 256 must be accepted and named ByBlock or ByLayer. An index of -1 or 257 must produce the range message and leave the pickfirst set untouched. A cancel at the prompt must return without any message and without calling SelectAll. An index with no name, such as 8, should print its number in quotes as before.

I deliberately leave the "*line" type filter alone, even though it also catches polylines, splines and other types whose names end in LINE. Changing which types match is a separate decision from choosing the color. The existing comment already documents that breadth, so the new prompt only broadens the color, which is the gap the summary implies.

@@ -1,7 +1,8 @@
 /*
  * Registers editor example commands that act on the active document. Some prompt once and report a
  * result, such as snapping a picked point, or run filtered SelectAll calls whose matches become
- * the implied selection. The drag command highlights a selection, previews a move through a
+ * the implied selection; the color filter asks for its color index first, with Enter keeping green.
+ * The drag command highlights a selection, previews a move through a
  * sampler callback on the private helper class, then moves the entities inside one transaction.
  * Each event command attaches a Prompting/Prompted handler pair, issues its prompt and detaches
  * the pair. Two start/stop command pairs add and remove static PreTranslateMessage handlers, which
@@ -639,16 +640,39 @@
 		}
 
 		/// <summary>
-		/// Get a selection of all lines of a certain color  -  red 1, yellow 2, green 3, cyan 4, blue 5, magenta 6, white 7
+		/// Get a selection of all lines of a color index asked for at the prompt  -  ByBlock 0, red 1, yellow 2, green 3,
+		/// cyan 4, blue 5, magenta 6, white 7, ByLayer 256
 		/// </summary>
 		[CommandMethod("ExSelByColor", CommandFlags.Transparent)]
 		public static void ExampleSelByColor()
 		{
 			Editor objEditor = Application.DocumentManager.MdiActiveDocument.Editor;
 
-			// Color 3 is green in the index listed in the summary. Entities whose color is ByLayer
-			// or ByBlock carry a different index and are not matched, even if they display green.
-			int nColor = 3; // Green
+			// The color index is asked for instead of being fixed. Enter keeps the default of 3
+			// (green), a cancel ends the command, and values outside 0 to 256 are rejected. Index 0
+			// is ByBlock and 256 is ByLayer, so those entities can be asked for directly; an entity
+			// that is ByLayer on a green layer is still not matched by 3.
+			int nColor = DefaultSelColor;
+
+			PromptIntegerOptions objPromptIntegerOptions = new PromptIntegerOptions("\nColor index <" + DefaultSelColor + ">");
+			objPromptIntegerOptions.AllowNone = true;
+			PromptIntegerResult objPromptIntegerResult = objEditor.GetInteger(objPromptIntegerOptions);
+
+			if (objPromptIntegerResult.Status == PromptStatus.OK)
+			{
+				nColor = objPromptIntegerResult.Value;
+			}
+			else if (objPromptIntegerResult.Status != PromptStatus.None)
+			{
+				// A cancel ends the command without selecting anything.
+				return;
+			}
+
+			if (nColor < 0 || nColor > 256)
+			{
+				objEditor.WriteMessage("\nColor index must be between 0 and 256.");
+				return;
+			}
 
 			// Build a filter list so that only lines are selected
 			TypedValue[] objTypedValues = {
@@ -663,13 +687,49 @@
 
 				if (objPromptSelectionResult.Status == PromptStatus.OK)
 				{
-					objEditor.WriteMessage("\nSelected {0} line(s) of color \"{1}\".", objPromptSelectionResult.Value.Count, nColor);
+					objEditor.WriteMessage("\nSelected {0} line(s) of color \"{1}\".", objPromptSelectionResult.Value.Count, GetColorName(nColor));
 					objEditor.SetImpliedSelection(objPromptSelectionResult.Value);
 				}
 			}
 			catch (Teigha.Runtime.Exception e)
 			{
 				objEditor.WriteMessage(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Color index used by ExSelByColor when Enter is pressed at the color prompt.
+		/// </summary>
+		private const int DefaultSelColor = 3;
+
+		/// <summary>
+		/// Returns a readable name for a color index: ByBlock for 0, ByLayer for 256, the standard
+		/// names for 1 to 7, and the index itself as text for any other value.
+		/// </summary>
+		private static string GetColorName(int nColor)
+		{
+			switch (nColor)
+			{
+				case 0:
+					return "ByBlock";
+				case 1:
+					return "red";
+				case 2:
+					return "yellow";
+				case 3:
+					return "green";
+				case 4:
+					return "cyan";
+				case 5:
+					return "blue";
+				case 6:
+					return "magenta";
+				case 7:
+					return "white";
+				case 256:
+					return "ByLayer";
+				default:
+					return nColor.ToString();
 			}
 		}
 
